When a ButtonOk is missing an inspector reference that its sell value needs, pressing it throws a bare NullReferenceException partway through the action. The screen is left half switched, for example with the cameras hidden and no level loading. The missing reference should be reported clearly, naming the button, its sell value and the unassigned field, as soon as the button starts. A press should then do nothing rather than break the screen.

ActionUp switches on sell and changes inspector-assigned objects one after another. Each branch relies on a different set of them. OK and Cancel touch only windowOwned. Resume and Pause touch UiCameras and windowOwned. Restart and Main touch all three, including loadingWindow. None of them is checked before use. If one is unassigned, the NullReferenceException fires at whichever statement reaches it first, and everything before that statement has already run. Take Restart with loadingWindow unassigned: UiCameras.SetActive(false) runs, loadingWindow.SetActive(true) throws, and the player is left with the cameras off, the window still open and no level loading. Take Main with UiCameras unassigned: the window closes and then the exception stops the branch before Application.LoadLevel("Home") and before Time.timeScale is reset. A game paused at 0 stays frozen with nothing on screen. The only clue is an exception trace that names neither the button nor the field.

I want the check to follow the same per-sell requirements as the switch. That way a Cancel button with no UiCameras keeps working, as it does today. A blanket check of all three fields would start rejecting valid dialogs, and the existing dialog setup probably configures OK and Cancel buttons with only windowOwned. So the new check needs windowOwned always, needs UiCameras for every value except OK and Cancel, and needs loadingWindow only for Restart and Main. It logs through Debug.LogError. The message carries the GameObject name, the sell value and the field name, and passes the component as context so clicking the log entry selects the offending button. It returns the missing field's name, or null when everything is set.

I call this check in two places. A new Start runs it once so a misconfigured button shows up in the console as soon as the scene runs, not only when someone happens to press it. ActionUp calls it first and returns without doing anything when a field is missing. An all-or-nothing refusal is better than catching the exception afterwards. By the time the exception fires, the earlier SetActive calls cannot be undone without knowing their previous state.

Fully configured buttons behave exactly as before. The guard returns null, and the switch and every branch are untouched, so Restart and Main still show loadingWindow and hide the window. Only the first missing field is reported per call, which is enough to point at the problem. Unity's overloaded equality means a destroyed object also counts as null here, which is the right answer, since SetActive on it would throw too. Adding Start is safe because the class has no Start today.

A test should build a Restart button without loadingWindow, call the press and assert that UiCameras and windowOwned are still active and that an error naming loadingWindow is logged. A second test should confirm that a Cancel button with only windowOwned assigned still closes its window.

@@ -27,6 +27,37 @@
     public GameObject UiCameras;
     public GameObject loadingWindow;
     bool isActive = false;
+
+    void Start()
+    {
+        // Reports a missing inspector reference as soon as the button starts instead of
+        // only when it is first pressed.
+        MissingReference();
+    }
+
+    // Returns the name of the first field that the current sell value needs but that has not
+    // been assigned, or null when all of them are set. A missing field is logged as an error.
+    string MissingReference()
+    {
+        string missing = null;
+        if (windowOwned == null)
+        {
+            missing = "windowOwned";
+        }
+        else if (sell != OKBtn.OK && sell != OKBtn.Cancel && UiCameras == null)
+        {
+            missing = "UiCameras";
+        }
+        else if ((sell == OKBtn.Restart || sell == OKBtn.Main) && loadingWindow == null)
+        {
+            missing = "loadingWindow";
+        }
+        if (missing != null)
+        {
+            Debug.LogError("ButtonOk '" + name + "' with sell " + sell + " needs " + missing + " to be assigned", this);
+        }
+        return missing;
+    }
 	void play_btn_sound(AudioClip clip){
 		// Plays only when the GC.Sound preference is 1; an unset key reads as 0, so no sound
 		// plays.
@@ -92,6 +123,11 @@
     }
     void ActionUp()
     {
+        if (MissingReference() != null)
+        {
+            // Leaves the screen untouched rather than switching it halfway and throwing.
+            return;
+        }
         switch (sell)
         {
             case OKBtn.OK:
